ConvertDecString turns a number into a letter label, but past 25 it only knows one scheme: "Z" is repeated for every full 26 and one more letter is appended. So 27 gives "ZA" and 53 gives "ZZA", and labels keep growing by a letter for every further 26 numbers. That is no use for labelling columns the way spreadsheets do. Let callers ask for spreadsheet-style labels instead, where 26 is "Z", 27 is "AA", 52 is "AZ" and 53 is "BA", in upper or lower case. Calls written today must keep returning exactly the labels they return now.

ConvertDecString takes a number and an optional toLower flag, and nothing else. Its summary spells out the scheme: up to 25 a value maps straight to one letter, and from 26 on "Z" repeats value/26 times before one letter follows. That suits a short appendix list, but it is not how anyone numbers spreadsheet columns, and a caller has no way to ask for the other convention.

The mismatch starts right after "Z". For 27 the present lines compute one repeat and give "ZA", where a spreadsheet has "AA". For 53 they compute two repeats and give "ZZA", where a spreadsheet has "BA". The length is the second problem: since the number of repeats is value / Letters.Length, 703 gives 27 times "Z" followed by "A", 28 characters in all. The column scheme needs three letters there, "AAA".

I can't simply correct the existing rule. The summary documents "ZA" and "ZZA" as intended results, and labels of that kind probably already appear in lists or printed output. So the column scheme has to be something a caller opts into, with the repeated "Z" remaining what a plain call means.

For the opt-in I prefer a small enum to a second boolean. A call such as ConvertDecString(true, true) would be unreadable, and the two flags would be easy to swap without the compiler noticing. LetterLabelStyle with RepeatZ and Columns says at the call site which labels come out. It sits next to the class in the same namespace, so anyone who can already reach the extension method can reach the enum without another import.

I also prefer an overload to an extra optional parameter on the existing method. An added optional parameter changes the method's signature, which breaks assemblies compiled against the old one and any use of the method as a delegate. With an overload, the present signature stays and just forwards with RepeatZ. Overload resolution is unambiguous too: the new form requires a style, so a call with no argument or with only a bool can bind only to the old form.

Inside, the styles differ only from 26 on, so the branch belongs after the value < Letters.Length test. Everything below 26 follows the same path whichever style is asked for, and 26 itself is "Z" in both. Placing the choice there also means the column labels are assigned to the same result variable as the others, so toLower applies to them in the same way and 27 in lower case becomes "aa". The old branch with its used and repeats counters is left as it stands. A style value outside the enum, which a cast can produce, falls through to that branch and gets the documented default scheme; I think that is acceptable for a label helper.

The column conversion itself goes into a private helper, GetColumnLetters. The trap is that this is not ordinary base 26, because there is no letter for zero. Taking value % 26 directly would give 0 for 26 and 52, exactly where "Z" is due. Subtracting one before both the remainder and the division fixes that at every place, not only the last one. The loop prepends a letter each time round and stops when the remaining value reaches zero.

Working it through by hand: for 27, 26 % 26 is 0, which is "A", and 26 / 26 leaves 1, which is another "A", so the result is "AA". For 52, 51 % 26 is 25, which is "Z", and 51 / 26 leaves 1, giving "AZ" where the default style gives "ZZ". For 53 the remainder is 0 and 2 is left, giving "BA". The carry into a third letter holds up as well: 702 gives "ZZ", because 701 leaves remainder 25 and quotient 26, and 703 gives "AAA".

There is no overflow to worry about in the helper. It is only reached with values of 26 or more, the subtraction happens only while the remaining value is positive, and the value shrinks on every pass. Even int.MaxValue comes out as seven letters, so building the string by prepending costs nothing worth avoiding, whereas the repeated style would need tens of millions of letters for the same number.

Tests should pin the boundaries in the column style: 25, 26, 27, 52, 53, 702 and 703, plus one lower-case case such as 27 giving "aa". They should also hold the existing call to its documented results for 26, 27, 52 and 53, and check that passing RepeatZ explicitly matches it. The opening comment of the file mentions letter labels, so it should say that there is now a choice of style past "Z"; the existing summary on the old signature remains correct as written.

@@ -1,11 +1,28 @@
 /*
  * Integer helpers for inclusive range and membership tests, consecutive-sequence checks, letter
- * labels, Roman numerals and conversions that return zero on failure.
+ * labels with a choice of style past "Z", Roman numerals and conversions that return zero on
+ * failure.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace System {
+	/// <summary>
+	/// How a letter label continues once the single letters are used up.
+	/// </summary>
+	public enum LetterLabelStyle {
+		/// <summary>
+		/// "Z" repeats for every full 26, then one letter follows: "Z", "ZA", "ZB". This is the
+		/// default style.
+		/// </summary>
+		RepeatZ,
+
+		/// <summary>
+		/// Labels run like spreadsheet columns: "Z", "AA", "AB", and "BA" after "AZ".
+		/// </summary>
+		Columns
+	}
+
 	public static class IntExtensions {
 		private const string Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
@@ -80,10 +97,21 @@
 		/// gives "ZA", 52 gives "ZZ" and 53 gives "ZZA".
 		/// </summary>
 		public static string ConvertDecString(this int value, bool toLower = false) {
+			return value.ConvertDecString(LetterLabelStyle.RepeatZ, toLower);
+		}
+
+		/// <summary>
+		/// Values up to 26 give the same label in either style. Past that, RepeatZ follows the rule
+		/// of the overload without a style, while Columns counts like spreadsheet columns. For
+		/// example, with Columns 27 gives "AA", 52 gives "AZ", 53 gives "BA" and 703 gives "AAA".
+		/// </summary>
+		public static string ConvertDecString(this int value, LetterLabelStyle style, bool toLower = false) {
 			string result = string.Empty;
 			if (value - 1 > 0) {
 				if (value < Letters.Length) {
 					result = Letters[value - 1].ToString();
+				} else if (style == LetterLabelStyle.Columns) {
+					result = GetColumnLetters(value);
 				} else {
 					int used = 0;
 					int repeats = value / Letters.Length;
@@ -103,6 +131,21 @@
 				result = "A".ToLower();
 			} else {
 				result = "A";
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Base 26 without a zero digit: "A" to "Z" stand for 1 to 26, so one is subtracted before
+		/// the remainder and the quotient are taken at every place. Expects a value of 1 or more.
+		/// </summary>
+		private static string GetColumnLetters(int value) {
+			string result = string.Empty;
+			int rest = value;
+			while (rest > 0) {
+				int index = (rest - 1) % Letters.Length;
+				result = Letters[index].ToString() + result;
+				rest = (rest - 1) / Letters.Length;
 			}
 			return result;
 		}
